Chat attachments whose original names contain accented or non-Latin characters are offered for download without saying how the name is encoded, so a browser may save them under a garbled name. Browsers that understand an encoded download name should get one, while older ones keep working.

SendFile takes the last path segment of the friendly name and puts it between quotes in the content-disposition header. Only user agents containing "MSIE" get an encoded form. Everyone else receives the raw characters in a plain filename parameter that has no place to state a character set, so the name the user ends up with depends on how the client guesses. The standard answer is the filename* parameter, which names its encoding and carries percent-encoded bytes.

I prefer sending that alongside the plain parameter to widening the MSIE branch. URL encoding turns a space into a plus sign, and a client that takes the quoted name literally would save the encoded text. Keeping filename first and unchanged gives clients that ignore filename* exactly what they have now, and those that know it should prefer it. The MSIE branch keeps its present header, since old versions there rely on the encoded plain name.

For "résumé.pdf" and a non-MSIE agent, the present header is attachment; filename="résumé.pdf". The new one has the same text followed by ; filename*=UTF-8''r%C3%A9sum%C3%A9.pdf. A plain "a b.pdf" also gains the parameter, as a%20b.pdf; I see no reason to special-case ASCII names, because the decoded result is the same name. With MSIE, "a b.pdf" still goes out as a+b.pdf and nothing is appended.

The encoder works on UTF-8 bytes and lets only ASCII letters, digits, dot, hyphen and underscore through. Everything else becomes a percent sign and two uppercase hex digits, so apostrophes and parentheses, which the extended syntax does not allow bare, are covered too. A null or empty name skips the encoder, so it still yields an empty quoted filename instead of an exception. Tests should pin the accented name, a name with a space and an apostrophe, an empty name, and the unchanged MSIE header.

@@ -210,18 +210,36 @@
             Response.ContentType = "application/octet-stream";
             // Strips any directory part, e.g. "reports/q1.pdf" becomes "q1.pdf".
             string fn = System.IO.Path.GetFileName(friendlyName);
+            string extendedName = "";
             if (Request.UserAgent.ContainsInvariant("MSIE"))
             {
                 // The name is UTF-8 URL-encoded for user agents containing "MSIE", so "a b.pdf"
                 // becomes "a+b.pdf".
                 fn = HttpUtility.UrlEncode(fn, System.Text.Encoding.UTF8);
             }
-
-            Response.AppendHeader("content-disposition", "attachment; filename=\"" + fn + "\"");
+            else if (!string.IsNullOrEmpty(fn))
+            {
+                // Clients that know filename* prefer it; the others fall back to the plain name.
+                extendedName = "; filename*=UTF-8''" + ToExtendedHeaderValue(fn);
+            }
+
+            Response.AppendHeader("content-disposition", "attachment; filename=\"" + fn + "\"" + extendedName);
             Response.Flush();
             Response.WriteFile(fullFileName);
         }
 
+
+        private static string ToExtendedHeaderValue(string s)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(s))
+            {
+                // Anything but these characters becomes "%" plus two hex digits, so "é" gives "%C3%A9".
+                bool isPlain = (b >= 'a' && b <= 'z') || (b >= 'A' && b <= 'Z') || (b >= '0' && b <= '9') || b == '.' || b == '-' || b == '_';
+                sb.Append(isPlain ? ((char)b).ToString() : "%" + b.ToString("X2"));
+            }
+            return sb.ToString();
+        }
 
         private static string ToHexString(string s)
         {
